The reader library can only talk to a module at address 0x01, because that address is fixed into every command frame. When several reader modules share one serial line, or a module has been configured to another address, the host has no way to reach it. Callers should be able to choose which module address the library addresses, and read the current choice back, without reopening the port. With the default unchanged, existing code should behave as today. A reply that carries a different module's address should not be accepted as the answer to our command.

Today `SendCommand` fills the second byte of every frame with the public constant `READER_MODULE_ADDR`, which is 0x01. Nothing else in the library chooses an address. The protocol clearly supports more than one: the module itself can answer with `RC_ADDR_ERROR`, meaning "module address does not exist". So the host side is the only thing stopping a caller from addressing a module at 0x02 or higher on the same line.

`ReceiveResponse` checks the reply's length byte and checksum, then reads the function code and result code. It never looks at byte 1, the address in the reply. `SendReceiveCommand` notes that the module keeps pushing data to the host, and it discards the input buffer only before sending. With a single module that is harmless. With several modules on one line, a well-formed frame from a neighbour would pass the length and checksum tests and be returned as our result. It would even overwrite `g_lastSpecificError`.

I want a small static setting next to `m_port` that holds the current address, initialised from `READER_MODULE_ADDR`. Two public static methods go with it: `RM_SetModuleAddress` and `RM_GetModuleAddress`. `SendCommand` then writes that field instead of the constant. I keep `READER_MODULE_ADDR` as a public constant, since other code may refer to it, and it now serves as the default. Callers must use the two new method names, so the task can say that setting and reading back the address is wanted.

One alternative would be to add an address parameter to `RM_Init`, or to every `RM_` call. Changing `RM_Init`'s signature would break the existing `RM_Init("COM3")` calls. An optional parameter there would tie the address to reopening the port, which is the wrong coupling. A per-call parameter would double the public surface. A separate setter matches how this library already keeps shared state in statics such as `m_port` and `g_lastSpecificError`. `RM_Init` does not touch the new field, so the address can be chosen before or after the port is opened, and it survives a re-init.

On the receive side I add one more check, after the checksum test and before the function code is decoded. If `receiveBuffer[1]` is not the current address, the method returns `RC_COMM_ERROR`. Because it returns before the success and failure branches, `receiveDatas` stays null and `functionCode` keeps the value 0 it was set to at the top. `g_lastSpecificError` is not updated either. That matches the promise in `RM_GetLastSpecificError` that the status word is left untouched when no valid reply arrives. I deliberately do not retry or keep reading after a mismatched frame. The loop in front has already consumed the line, and a retry policy would be a separate decision.

I see no reason to reject any byte value in the setter. The library does not know which addresses a given module accepts, and the module reports a bad one itself with `RC_ADDR_ERROR`. The comment in `RM_GetReaderInformation` gives 04 01 15 E5 as the example frame, which is now only true at the default address, so I adjust it to say so. The file header still describes the frame correctly as length, module address, function code, data and checksum.

Two examples. Today, reading reader information always sends 04 01 15 E5: 0x04+0x01+0x15 is 0x1A, and its inverse is 0xE5. After `RM_SetModuleAddress(2)`, the same call sends 04 02 15 E4, because the sum becomes 0x1B and its inverse 0xE4. Next, suppose a valid reply 05 01 15 00 E4 arrives while the address is set to 2. Today's code would return `RC_OK`, hand back an empty data array and set the status word to 0x9000. The new code returns `RC_COMM_ERROR` and leaves the status word as it was. At the default address nothing changes: the same frames are sent, and a module at 0x01 answers with 0x01, so the existing form and test calls see the same results.

A test should cover several things. First, `RM_GetModuleAddress()` returns 0x01 before anything is set. Second, after setting 2 the getter returns 2 and the frame written to the port carries 0x02 with the matching checksum. Third, a reply with a foreign address yields `RC_COMM_ERROR` with a null data array and an unchanged `RM_GetLastSpecificError()`. Finally, setting the address back to 0x01 restores the original frames. The test should also reset the address afterwards, since the setting is static and would leak into other tests.

@@ -83,6 +83,9 @@
         // 串口对象
         static private SerialPort m_port = new SerialPort();
 
+        // 当前通信的模块地址，默认为READER_MODULE_ADDR，可通过RM_SetModuleAddress修改
+        static private byte m_moduleAddr = READER_MODULE_ADDR;
+
 
         // 初始化串口，进入通信状态
         static public bool RM_Init(string comPortName)
@@ -116,10 +119,26 @@
             return true;
         }
 
+        // 设置通信的模块地址，用于同一串口上挂接多个读卡模块的情况
+        static public void RM_SetModuleAddress(byte moduleAddr)
+        {
+            // Takes effect from the next command. RM_Init leaves it unchanged, so it may be set
+            // before or after opening the port; the module itself reports an unknown address
+            // with RC_ADDR_ERROR.
+            m_moduleAddr = moduleAddr;
+        }
+
+        // 获取当前通信的模块地址
+        static public byte RM_GetModuleAddress()
+        {
+            return m_moduleAddr;
+        }
+
         // 读取模块硬件信息
         static public ResultCode RM_GetReaderInformation(out byte[] info)
         {
-            // With no data field the frame is 4 bytes, for example 04 01 15 E5.
+            // With no data field the frame is 4 bytes; at the default address 0x01 it is
+            // 04 01 15 E5. Another address changes the second byte and the checksum.
             return SendReceiveCommand(FunctionCode.FC_GET_READER_INFO, null,
                                                         out info);
         }
@@ -344,7 +363,7 @@
             sendBuffer[0] = (byte)(dataLen + COMMAND_PROTOCOL_LEN);
             
             // 模块地址
-            sendBuffer[1] = READER_MODULE_ADDR;
+            sendBuffer[1] = m_moduleAddr;
             
             // 功能码
             sendBuffer[2] = (byte)functionCode;
@@ -429,6 +448,14 @@
                 return ResultCode.RC_COMM_ERROR;
             }
 
+            // 模块地址不匹配，可能是其他模块的响应
+            if (receiveBuffer[1] != m_moduleAddr)
+            {
+                // A valid frame from another address is not this module's reply; receiveDatas
+                // stays null and the last specific error is left untouched.
+                return ResultCode.RC_COMM_ERROR;
+            }
+
             // 函数码
             functionCode = (FunctionCode)receiveBuffer[2];
 
